The picture checks cannot tell whether the intro screen reaches the radio the right way up. The test picture has the same two colours in every row, so a picture stored with its rows reversed would pass every check. Bitmap files keep their rows from the bottom up, so this is an easy mistake to make. The colour checks also cover only one orange and one blue.

The tests should use a picture whose top and bottom rows differ and confirm the top row is stored first. They should also check another colour set, including the lowest bit of each channel.

The helper that builds the test picture clears a bitmap of the intro screen size to one colour, R 0xFF, G 0x80, B 0x40. It then fills the right half with blue and saves the bitmap as a BMP. AssertPicture reads the stored image from byte 8192 at two bytes a pixel. It checks four places: the first pixel of the first row, the last pixel of the first row, the first pixel of the second row, and the last pixel of the whole image. The first and third must be 0xFC,0x08 and the other two 0x00,0x1F.

Every row of that picture is identical. The checks therefore prove the byte order of a pixel, that the left half is not swapped with the right, and that rows carry no gap. They say nothing about the order of the rows. If the program wrote the rows bottom-first, offset 8192 would still hold an orange pixel, the last row would still end in blue, and all four assertions would pass. This mistake is likely, not theoretical. BMP files store their pixel rows bottom-up, and code that copies rows in file order produces exactly an upside-down image.

The fix is to make the picture asymmetric from top to bottom without disturbing what the existing assertions look at. I paint one pixel, the first column of the last row, in a third colour. None of the four current checks reads that pixel. The top row is still left colour then right colour, and the second row still starts with the left colour. The existing expectations keep holding, and a new check pins the corner.

Here is a worked example under the usual colours, with lime as the corner. Lime is 0x00,0xFF,0x00, which is 0x07E0 in RGB565. Suppose the program stored the rows in reverse. Today offset 8192 holds 0xFC,0x08 and the first assertion passes. With the mark, offset 8192 holds the first pixel of the old bottom row, which is 0x07,0xE0, and the first assertion fails. The new corner check reads the pixel at row IntroScreenHeight - 1, column 0, and fails as well, because that place now holds orange. When the rows are stored correctly, the corner check finds 0x07,0xE0 and its right-hand neighbour finds 0xFC,0x08.

I could hard-code 0x07,0xE0 next to the existing literals. However, I also want a second colour set, and a table of hand-computed byte pairs for every set is easy to get wrong. So I add a small conversion helper that turns a Color into RGB565 bytes, high byte first. Each channel is cut to its top five or six bits by shifting.

The helper could quietly change the meaning of the old checks if it were wrong. To rule that out, the parameterless AssertPicture first asserts that the helper gives exactly the old literals: 0xFC,0x08 for the orange and 0x00,0x1F for blue. It also asserts 0x07,0xE0 for lime. Only then does it hand the colours to a general AssertPicture. No existing check is weakened, because the same byte values are still compared. They now reach the comparison through a helper that is itself pinned.

The general AssertPicture keeps the four original positions, written with the same Range arithmetic as before. It adds three checks. The first is the pair of pixels where the halves meet, columns width / 2 - 1 and width / 2 of the first row. The second is the corner pixel in the last row. The third is its neighbour, which must be the left colour. The boundary pair sharpens the claim that the halves split exactly at the midpoint. Before, the comment only argued that the blue rectangle reaches the last column.

To read a pixel by column and row without repeating the offset arithmetic, I add a Pixel helper. It computes 8192 + (y * IntroScreenWidth + x) * 2 and returns two bytes through Range. The four original checks keep their explicit offsets, so their meaning is plain.

On the drawing side, the parameterless Picture keeps its name and still returns a temp path that the caller deletes. The two existing tests call it unchanged and get the marked picture. A second overload takes the left, right and corner colours. It draws with SolidBrush instances for the right half and the corner, and disposes them in the same using chain as the bitmap and graphics.

The corner is drawn as a one-by-one FillRectangle, not with SetPixel. That keeps all drawing going through the Graphics object before the save, so nothing depends on when Graphics flushes. The orange moves to a static field with the note about Color.FromArgb's three-argument form, because both the picture and the assertion now name it.

For the second colour set I pick values that survive both truncation and rounding, so the test does not assume how the program reduces 8-bit channels. The left colour is 0x08,0x04,0x08, which is the lowest bit each channel keeps: red 1, green 1 and blue 1. That gives 0x0821. The right colour is 0xF8,0x00,0x00, which gives 0xF800. The corner is black, 0x0000.

Each choice does a job. For the dark colour, a conversion that drops a bit too many, for example by shifting green by three, turns 0x0821 into 0x0801 and fails. Red puts everything in the high byte, where blue put it in the low byte. Black differs from the 0xFF that an untouched radio holds, so a corner never written cannot pass. White would have been a poor choice for the same reason: 0xFFFF looks like erased memory.

The new test pins those three byte pairs as literals first, so the helper cannot agree with itself by accident. It then writes the picture through the main form's write, with both intro-screen settings made, the same route as the existing write test. A radio stand-in of the right model starts with no memory file. The check is the general AssertPicture with red on the right, the dark colour on the left and black in the corner. The picture file is deleted after the radio is disposed, following the pattern the other picture tests use.

The intro-screen settings stay switched on after the test, just as they do after the existing write test. Resetting them belongs to a different change. One edge case remains: a screen only two rows high would put the corner in the second row, where the "first pixel of the second row" check sits. The intro screen is certainly taller than that. The mark also assumes the program sends the picture unscaled at the screen's size, which the existing last-pixel check already relies on.

@@ -24,6 +24,12 @@
         static readonly byte[] Template = File.ReadAllBytes(Path.Combine(Ui.Dir, "NewRadioSetter.msb"));
 
         /// <summary>
+        /// The left half of the usual picture. With three arguments Color.FromArgb takes red, green
+        /// and blue, so this is R 0xFF, G 0x80, B 0x40.
+        /// </summary>
+        static readonly Color Orange = Color.FromArgb(255, 0x80, 0x40);
+
+        /// <summary>
         /// Returns the bytes from start up to but not including end; for example Range(d, 2, 5) is
         /// d[2], d[3], d[4].
         /// </summary>
@@ -32,42 +38,96 @@
             return data.Skip(start).Take(end - start).ToArray();
         }
 
-        /// <summary>A picture whose left half is one colour and right half another.</summary>
+        /// <summary>
+        /// The two bytes a colour is stored as: RGB565, high byte first, each channel cut to its
+        /// top five or six bits.
+        /// </summary>
+        static byte[] Rgb565(Color colour)
+        {
+            int value = ((colour.R >> 3) << 11) | ((colour.G >> 2) << 5) | (colour.B >> 3);
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+
+        /// <summary>
+        /// The two bytes of the pixel at column x and row y of the picture stored from byte 8192,
+        /// counting rows from the top.
+        /// </summary>
+        static byte[] Pixel(byte[] memory, int x, int y)
+        {
+            int start = 8192 + (y * DeviceInfo.IntroScreenWidth + x) * 2;
+            return Range(memory, start, start + 2);
+        }
+
+        /// <summary>
+        /// The usual picture: the left half orange, the right half blue and the bottom-left pixel
+        /// lime.
+        /// </summary>
         static string Picture()
+        {
+            return Picture(Orange, Color.Blue, Color.Lime);
+        }
+
+        /// <summary>
+        /// A picture whose left half is one colour and right half another, with its bottom-left
+        /// pixel in a third colour, so a picture stored upside down no longer looks the same.
+        /// </summary>
+        static string Picture(Color left, Color right, Color corner)
         {
             string path = Ui.TempFile(".bmp");
             using (Bitmap bitmap = new Bitmap(DeviceInfo.IntroScreenWidth, DeviceInfo.IntroScreenHeight))
             using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                // With three arguments Color.FromArgb takes red, green and blue, so the background
-                // is R 0xFF, G 0x80, B 0x40.
-                g.Clear(Color.FromArgb(255, 0x80, 0x40));
-                // The blue rectangle starts at width / 2 and is width / 2 wide, so with an even
+            using (SolidBrush rightBrush = new SolidBrush(right))
+            using (SolidBrush cornerBrush = new SolidBrush(corner))
+            {
+                g.Clear(left);
+                // The right rectangle starts at width / 2 and is width / 2 wide, so with an even
                 // width it reaches the last column.
-                g.FillRectangle(Brushes.Blue, DeviceInfo.IntroScreenWidth / 2, 0, DeviceInfo.IntroScreenWidth / 2, DeviceInfo.IntroScreenHeight);
+                g.FillRectangle(rightBrush, DeviceInfo.IntroScreenWidth / 2, 0, DeviceInfo.IntroScreenWidth / 2, DeviceInfo.IntroScreenHeight);
+                // One pixel in the first column of the last row; without it every row is the same
+                // from top to bottom.
+                g.FillRectangle(cornerBrush, 0, DeviceInfo.IntroScreenHeight - 1, 1, 1);
                 bitmap.Save(path, ImageFormat.Bmp);
             }
             // The caller deletes the file when its test ends.
             return path;
         }
 
-        /// <summary>
-        /// Checks the picture as stored from byte 8192: two bytes a pixel, row after row, so one
-        /// row takes width * 2 bytes.
-        /// </summary>
+        /// <summary>Checks the usual picture as stored from byte 8192.</summary>
         static void AssertPicture(byte[] memory)
         {
+            // RGB565, high byte first: 0xFF,0x80,0x40 is 0xFC08 and blue is 0x001F.
+            Assert.Equal(new byte[] { 0xFC, 0x08 }, Rgb565(Orange));
+            Assert.Equal(new byte[] { 0x00, 0x1F }, Rgb565(Color.Blue));
+            // Lime, 0x00,0xFF,0x00, keeps all six green bits: 0x07E0.
+            Assert.Equal(new byte[] { 0x07, 0xE0 }, Rgb565(Color.Lime));
+            AssertPicture(memory, Orange, Color.Blue, Color.Lime);
+        }
+
+        /// <summary>
+        /// Checks the picture as stored from byte 8192: two bytes a pixel, row after row from the
+        /// top, so one row takes width * 2 bytes.
+        /// </summary>
+        static void AssertPicture(byte[] memory, Color left, Color right, Color corner)
+        {
             int width = DeviceInfo.IntroScreenWidth * 2;
-            // RGB565, high byte first: 0xFF,0x80,0x40 is 0xFC08 and blue is 0x001F.
-            Assert.Equal(new byte[] { 0xFC, 0x08 }, Range(memory, 8192, 8194));
-            // The last pixel of the first row is blue.
-            Assert.Equal(new byte[] { 0x00, 0x1F }, Range(memory, 8192 + width - 2, 8192 + width));
-            // The first pixel of the second row follows directly and is orange again, so rows are
-            // stored with no gap.
-            Assert.Equal(new byte[] { 0xFC, 0x08 }, Range(memory, 8192 + width, 8192 + width + 2));
+            int half = DeviceInfo.IntroScreenWidth / 2;
+            int last = DeviceInfo.IntroScreenHeight - 1;
+            Assert.Equal(Rgb565(left), Range(memory, 8192, 8194));
+            // The last pixel of the first row has the right colour.
+            Assert.Equal(Rgb565(right), Range(memory, 8192 + width - 2, 8192 + width));
+            // The two halves meet exactly in the middle of the row.
+            Assert.Equal(Rgb565(left), Pixel(memory, half - 1, 0));
+            Assert.Equal(Rgb565(right), Pixel(memory, half, 0));
+            // The first pixel of the second row follows directly and has the left colour again,
+            // so rows are stored with no gap.
+            Assert.Equal(Rgb565(left), Range(memory, 8192 + width, 8192 + width + 2));
+            // The corner pixel starts the last row and its neighbour has the left colour, so the
+            // top row comes first and the picture is not stored upside down.
+            Assert.Equal(Rgb565(corner), Pixel(memory, 0, last));
+            Assert.Equal(Rgb565(left), Pixel(memory, 1, last));
             // The last pixel of the whole picture ends exactly at 8192 plus the picture's data
             // size.
-            Assert.Equal(new byte[] { 0x00, 0x1F }, Range(memory, 8192 + DeviceInfo.GetIntroScreenDataSize() - 2, 8192 + DeviceInfo.GetIntroScreenDataSize()));
+            Assert.Equal(Rgb565(right), Range(memory, 8192 + DeviceInfo.GetIntroScreenDataSize() - 2, 8192 + DeviceInfo.GetIntroScreenDataSize()));
         }
 
         [Fact]
@@ -141,6 +201,30 @@
                 RadioHelper.SetIntroScreenPath(picture);
                 Assert.Empty(Ui.Do(form, "tsmiWrite_Click"));
                 AssertPicture(radio.Memory);
+            }
+            File.Delete(picture);
+        }
+
+        [Fact]
+        public void WrittenPicturesKeepTheirColoursAndTheRightWayUp()
+        {
+            // The left colour is the lowest bit each channel keeps, red fills only the high byte,
+            // and black in the corner is stored as zeros, which an untouched radio never holds.
+            // Each channel value converts the same whether it is cut or rounded.
+            Color dark = Color.FromArgb(0x08, 0x04, 0x08);
+            Color red = Color.FromArgb(0xF8, 0x00, 0x00);
+            Assert.Equal(new byte[] { 0x08, 0x21 }, Rgb565(dark));
+            Assert.Equal(new byte[] { 0xF8, 0x00 }, Rgb565(red));
+            Assert.Equal(new byte[] { 0x00, 0x00 }, Rgb565(Color.Black));
+            string picture = Picture(dark, red, Color.Black);
+            using (MainForm form = Ui.Start())
+            using (Radio radio = new Radio(DeviceInfo.ModelName))
+            {
+                MainForm.CurCom = radio.Port;
+                RadioHelper.SetWriteIntroScreen(true);
+                RadioHelper.SetIntroScreenPath(picture);
+                Assert.Empty(Ui.Do(form, "tsmiWrite_Click"));
+                AssertPicture(radio.Memory, dark, red, Color.Black);
             }
             File.Delete(picture);
         }
